The filter and localization tests stop checking too early, so a broken implementation could still pass them. The filter test counts visible actors but never checks which ones are visible or that Count grows when Sam is added. The localization test never switches back from French. Both tests should show that the view is correct at every step and that undoing a filter or language choice restores the original state.

The filter test filters the actors on "am", adds Sam while the filter is active, then clears the filter. After the add it only asserts that Visible.Count is 2, and after the clear that Visible.Count is 3. Those counts would still hold if the wrong two actors were visible, for example Zed and Sam. They would also hold if Add put Sam into Visible without adding him to the underlying collection. The comment above the test says Count includes hidden items, but once Sam is added that claim is never checked. The localization test sets ActiveLocalization to "French" once and stops. So an implementation that cannot return to the plain text, or that keeps the first localized value it produced, would pass unnoticed.

To fix the filter test, I check names as well as counts. The order of Visible is not part of what the test is about, so I compare the names after OrderBy rather than tying the test to insertion or sort order. With "am" active, Amy and Sam match and Zed does not, so the sorted visible names must be Amy, Sam. Count must be 3, because Sam is now part of the collection even though the check runs while the filter is active. I also add a filter that matches nothing, "xyz". Visible must then be empty while Count stays 3, which states the narrowing-only rule directly. Finally, after Filter("") the names must be Amy, Sam, Zed, not just three of something.

For localization, the Localizations assertion already shows that "" is the entry meaning no localization. So I set ActiveLocalization back to "" and expect "Name? [var=?Name]" again. Then I pick "French" once more and expect "Bonjour Name? [var=?Name]". The second French step catches an implementation that works only the first time, for instance one that caches whatever text it returned first. I considered checking ActiveLocalization's initial value directly, but the test only knows from its comment that there is "no active localization at first". It does not know whether that is "" or null, so I keep the check on the text the node returns.

Worked examples. Under the current lines, a filter that wrongly shows Zed and Sam gives Visible.Count 2, and the test passes. Under the new lines, the sorted names "Sam", "Zed" do not equal "Amy", "Sam", and the test fails. Under the current lines, an ActiveLocalizedText that keeps returning "Bonjour Name? [var=?Name]" after the language is reset is never detected. Under the new lines, the expected "Name? [var=?Name]" exposes it.

I leave every existing assertion in place and only add to them. I also rewrite both comments so they describe the additional steps and expectations.

@@ -63,14 +63,21 @@
         {
             var actors = Project.Load(_file).Assets.Actors;
             // Filtering only narrows Visible; Count still includes hidden items. After Sam is
-            // added, Visible is expected to hold two items. An empty filter shows all three again.
+            // added, Visible is expected to hold Amy and Sam while Count reaches three. A filter
+            // that matches nothing hides every item, and an empty filter shows all three again.
             actors.Filter("am");
             Assert.Equal("Amy", actors.Visible.Single().ToString());
             Assert.Equal(2, actors.Count);
             actors.Add(SampleProject.Actor(3, "Sam"));
             Assert.Equal(2, actors.Visible.Count);
+            Assert.Equal(3, actors.Count);
+            Assert.Equal(new[] { "Amy", "Sam" }, actors.Visible.Select(a => a.ToString()).OrderBy(n => n));
+            actors.Filter("xyz");
+            Assert.Empty(actors.Visible);
+            Assert.Equal(3, actors.Count);
             actors.Filter("");
             Assert.Equal(3, actors.Visible.Count);
+            Assert.Equal(new[] { "Amy", "Sam", "Zed" }, actors.Visible.Select(a => a.ToString()).OrderBy(n => n));
         }
 
         [Fact]
@@ -97,12 +104,17 @@
             var project = Project.Load(_file);
             // Node 2 has no active localization at first, so its plain DialogText is returned.
             // Localizations is expected to list "" and the French field's title. After French is
-            // chosen, that field's "Bonjour " + text is returned.
+            // chosen, that field's "Bonjour " + text is returned; choosing "" again returns the
+            // plain text, and choosing French once more brings the French text back.
             var node = project.Assets.Conversations.Find(1).DialogNodes.Find(2);
             Assert.Equal("Name? [var=?Name]", node.ActiveLocalizedText);
             Assert.Equal(new[] { "", "French" }, project.Localizations);
             project.ActiveLocalization = "French";
             Assert.Equal("Bonjour Name? [var=?Name]", node.ActiveLocalizedText);
+            project.ActiveLocalization = "";
+            Assert.Equal("Name? [var=?Name]", node.ActiveLocalizedText);
+            project.ActiveLocalization = "French";
+            Assert.Equal("Bonjour Name? [var=?Name]", node.ActiveLocalizedText);
         }
     }
 }
